In edit mode the selection marker is hard to see. It is painted before any of the grid's blocks, so a block standing in the selected cell is probably drawn straight over it, and the tile being edited looks unselected. The marker is also a flat half-transparent orchid that blends into busy levels.

I want an option to paint the marker above the blocks, and an option to make its opacity pulse over time so it catches the eye. With both options off, drawing must look exactly as it does now.

Today Draw does its work in a fixed order. It paints the exit first. Then, if GameEngine.edit is set, it draws the select texture at screen zero, using selected as the origin, tinted Color.Orchid * 0.5f. Last come the three block passes: paths, then platforms, then block bodies. The comment on those passes says the order is deliberate: every path goes in before any platform, and every platform before any body.

The marker is drawn before all three passes. It sits at layer depth 1, the same as the exit. The sprite batch is probably begun in a submission-ordered mode, given how much this method relies on call order. If so, anything a block draws over the selected cell lands on top of the marker. Selecting an empty cell shows the marker, but selecting a filled cell can hide it almost completely, and a filled cell is exactly the kind you most want to edit.

The editor computes selected as a negated pixel position, for example (xpos2 * -blockSize, ypos2 * -blockSize). A test expects (-252, -420), which puts the marker's top-left at (252, 420). Under the current lines a block body covering that spot is drawn after the marker and hides it. With the on-top option set, the marker is drawn after that body, so it stays visible at half opacity.

I don't want to simply move the marker after the block passes for everyone. Someone may rely on blocks sitting over a soft underlay, and the task says the default look must not change. So I add a public static bool, selectOnTop, defaulting to false. It sits with the other public statics that the editor already assigns directly, as it does with selected. I pick a static flag over a parameter on Draw because Draw's only caller is Level, which has no say in editor presentation. A static field also matches how selected and the textures are already shared.

To avoid writing the marker call twice, it moves into a private static DrawSelection helper. It touches only its parameters and the statics select, selected and pulseSelect. Draw calls it at one of two points: before the passes when selectOnTop is false, after the third pass when it is true. In either case the call is guarded by GameEngine.edit, as it is now. The two conditions exclude each other, so the marker is never drawn twice and never skipped while edit mode is on.

The second option, pulseSelect, also defaults to false. When it is set, the alpha becomes 0.5f + 0.25f * sin(TotalGameTime.TotalSeconds * MathHelper.TwoPi). That swings between 0.25 and 0.75 once per second and is centred on today's 0.5. At 0.0 seconds the alpha is 0.5, at 0.25 seconds it is 0.75, and at 0.75 seconds it is 0.25. With the option off the alpha stays exactly 0.5f, giving the same Color.Orchid * 0.5f as before. Draw already receives gameTime and passes it to the blocks, so the pulse needs no new input. The sine comes from System.Math, so the file gains a using System directive. MathHelper.TwoPi is from the XNA framework namespace the file already imports.

I leave the orchid colour, the 1.0f scale, the zero rotation and the layer depth as they are, and I keep the origin trick with selected. Callers set selected to a negated position, and a test checks that value, so its meaning must not change. Play resets it to (0, 0), which still just puts the marker at the screen origin. The exit drawing, the filter and the three block passes keep their order relative to each other. The only thing that can move is the marker.

The file's header says each Draw paints the exit, the marker and then the blocks. That becomes false when selectOnTop is set, so I amend it to say the marker can be moved after the passes. The doc comments on the two new fields give their defaults and what each one does, including the pulse range.

A test should check that both flags default to false. Checking the draw order through a real SpriteBatch is awkward, so I'd rather pin down the alpha. It should be 0.5 with pulsing off, and roughly 0.75 at a quarter second and 0.25 at three quarters of a second with pulsing on. Since the helper is private, that most likely means testing through the editor. Whoever sets the flags, probably GameEngine when entering edit mode, still has to be wired up separately. Nothing in this file forces either option on.

@@ -1,8 +1,10 @@
 /*
  * Renders one level: a static loader fetches the sprites for platforms, enemies, collectibles, the
  * character and the exit and selection images, and each Draw paints the exit, an edit-mode
- * selection marker, then the grid's blocks in three ordered passes.
+ * selection marker, then the grid's blocks in three ordered passes. When selectOnTop is set, the
+ * marker is painted after the block passes instead, so blocks cannot hide it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,16 @@
         /// </summary>
         public static Vector2 selected;
         public static Texture2D select;
+        /// <summary>
+        /// When true, the edit-mode selection marker is drawn after the three block passes so a
+        /// block in the selected cell cannot cover it. Off by default: the marker sits under the blocks.
+        /// </summary>
+        public static bool selectOnTop = false;
+        /// <summary>
+        /// When true, the marker's opacity swings between 0.25 and 0.75 once per second instead of
+        /// staying at 0.5. Off by default.
+        /// </summary>
+        public static bool pulseSelect = false;
         public static Texture2D exitTexture;
         public static Texture2D exitNoenterTexture;
 
@@ -55,8 +67,8 @@
                 spriteBatch.Draw(exitNoenterTexture, exitPosition, null, filter, 0f, Vector2.Zero, 0.882f, SpriteEffects.None, 1);
             }
 
-            if (GameEngine.edit)
-                spriteBatch.Draw(LevelView.select, Vector2.Zero, null, Color.Orchid * 0.5f, 0.0f, selected, 1.0f, SpriteEffects.None, 1);
+            if (GameEngine.edit && !selectOnTop)
+                DrawSelection(spriteBatch, gameTime);
 
             // Three full passes instead of one loop, so every path is submitted before any
             // platform and every platform before any block body.
@@ -69,6 +81,22 @@
             foreach (List<Block> ls in level.grid.blocks) {
                 foreach (Block b in ls) b.Draw(spriteBatch, gameTime, GameEngine.blockSize, GameEngine.originX, GameEngine.originY);
             }
+
+            // Drawn last so no block body can cover the selected cell.
+            if (GameEngine.edit && selectOnTop)
+                DrawSelection(spriteBatch, gameTime);
+        }
+
+        /// <summary>
+        /// Paints the select texture at screen zero with selected as its origin, tinted orchid at
+        /// 0.5 opacity, or at a 0.25 to 0.75 pulse when pulseSelect is set.
+        /// </summary>
+        private static void DrawSelection(SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            float alpha = 0.5f;
+            if (pulseSelect)
+                alpha = 0.5f + 0.25f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi);
+            spriteBatch.Draw(LevelView.select, Vector2.Zero, null, Color.Orchid * alpha, 0.0f, selected, 1.0f, SpriteEffects.None, 1);
         }
     }
 }
